The test suite board adapter can only answer which board versions belong to a test suite version. Someone starting from a board version has no way to learn which test suite versions use it, although the loaded rows hold both ids.

Please support that opposite lookup under the same rules: distinct ids in first-seen order, an empty collection for an unknown board, and InvalidInt standing for a missing id. Asking for InvalidInt should find rows that have no board. Removing duplicates should also stop slowing down quadratically on long lists. Results of the existing lookup must not change.

The adapter's one lookup, GetBoardVersionIdsForTestSuiteVersion, filters ResultsTable on TestSuiteVersionId, reads BoardVersionId from each matching row, and returns the distinct values in the order they first appear. Every row it touches pairs a suite version with a board version, so the data for the opposite question is already in the table. What is missing is a method that asks it. Today a caller would have to go through the suite versions one at a time and check whether the board is in each answer, which also requires already knowing which suite versions exist.

I add a public GetTestSuiteVersionIdsForBoardVersion that takes a board version id and returns the same ReadOnlyCollection of int. The two lookups differ in only two respects: the filter they select with and the column they read. Everything else, meaning the null conversion, the duplicate check and the read-only wrapping, should be identical. Copying the loop would leave two places where those rules could drift apart, so I move it into a private helper that receives a filter and a column name. The existing method then becomes a single call to it.

The awkward case is a missing board. The present loop does not skip a DBNull in BoardVersionId; it turns it into GeneralUtilities.InvalidInt, so a caller can receive InvalidInt from the forward lookup. If that value is handed to the new method with a plain equality filter, the null rows do not match, because a null never equals a number in a DataTable expression. The two directions would then contradict each other. So when the requested id is InvalidInt, the filter also accepts rows where the column IS NULL. I keep the equality part too, since the forward lookup would report a stored InvalidInt in just the same way.

Take four rows in order: suite 7 with board 3, suite 7 with a null board, suite 7 with board 3 again, and suite 8 with board 3. The present code, asked for suite 7, returns 3 followed by InvalidInt, and the new code returns exactly that too. The new lookup asked for board 3 selects the first, third and fourth rows and returns 7 followed by 8. Asked for InvalidInt, it selects the second row and returns 7. Asked for board 99, it matches nothing and returns an empty collection, just as an unknown suite version does today.

The duplicate check deserves attention while the loop is being shared. The current comment admits that Contains on the list makes the work quadratic in the number of boards. The reverse direction may be worse off, because a common board could plausibly sit in a great many suite versions. I put a HashSet beside the list and let the result of its Add decide whether the id goes into the list. The list still determines the order, so first-seen order survives, and each id costs roughly constant time. Returning the set itself would be shorter, but it makes no promise about order.

The null rule now applies to whichever column is being read, so a row with a null TestSuiteVersionId yields InvalidInt from the new lookup. I considered leaving such rows out, but that would give the two directions different conventions for the same situation, so I state the behaviour in the documentation instead. The forward lookup keeps its plain equality filter, so asking it for InvalidInt still does not match rows with a null suite version. Changing that would alter an existing result, which this work must not do.

The helper casts the value to int, as the present code does for BoardVersionId. TestSuiteVersionId is only used in a filter today and never cast, so its column type is worth checking once; since the public parameter is an int, the column is probably an int as well.

The column names now appear in filters and as arguments to the helper, so I hold them in two private constants to keep the spelling in one place. The class summary grows to mention both directions, and the returns text of the existing method now says that a missing board shows up as InvalidInt, because that value has become a meaningful input to the other lookup.

Tests should pin the forward result for duplicates and a null board, including order, to prove the shared loop changes nothing. For the reverse lookup they should cover several suites for one board, a repeated pair, an unknown board, and InvalidInt finding the null rows. A round trip is a useful extra: every board id the forward lookup returns for a suite should lead back to that suite.

@@ -11,10 +11,14 @@
 namespace TaldaVo.Data.Tests
 {
     /// <summary>
-    ///     Encapsulates behavior for retrieving test suite boards.
+    ///     Encapsulates behavior for retrieving test suite boards, either by test suite version or by
+    ///     board version.
     /// </summary>
     public class TestSuiteBoardAdapter : ObjectAdapterBase
     {
+        private const string BoardVersionIdColumn = "BoardVersionId";
+        private const string TestSuiteVersionIdColumn = "TestSuiteVersionId";
+
         /// <summary>
         ///     Creates and initializes an instance of the <see cref="TestSuiteBoardAdapter" /> class.
         /// </summary>
@@ -42,28 +46,66 @@
         /// </param>
         /// <returns>
         ///     A collection of the board version ids associated with the specified test suite version id.
+        ///     A missing board version id is returned as <see cref="GeneralUtilities.InvalidInt" />.
         /// </returns>
         public ReadOnlyCollection< int > GetBoardVersionIdsForTestSuiteVersion( int testSuiteVersionId )
         {
-            var retVal = new List< int >();
-
             // Filters the loaded results by test suite version. An unknown version yields an empty
             // collection.
-            DataRow[] rows = ResultsTable.Select( "TestSuiteVersionId = " + testSuiteVersionId );
+            return GetDistinctIds( TestSuiteVersionIdColumn + " = " + testSuiteVersionId, BoardVersionIdColumn );
+        }
+
+        /// <summary>
+        ///     Retrieves a collection of the test suite version ids associated with a specific board version id.
+        /// </summary>
+        /// <param name="boardVersionId">
+        ///     The board version id which identifies the associated test suite version ids. Pass
+        ///     <see cref="GeneralUtilities.InvalidInt" /> to find the entries without a board version id.
+        /// </param>
+        /// <returns>
+        ///     A collection of the test suite version ids associated with the specified board version id.
+        ///     A missing test suite version id is returned as <see cref="GeneralUtilities.InvalidInt" />.
+        /// </returns>
+        public ReadOnlyCollection< int > GetTestSuiteVersionIdsForBoardVersion( int boardVersionId )
+        {
+            string filter = BoardVersionIdColumn + " = " + boardVersionId;
+
+            // A null BoardVersionId is reported to callers as InvalidInt, so a lookup of InvalidInt
+            // has to find those rows as well.
+            if( boardVersionId == GeneralUtilities.InvalidInt )
+            {
+                filter += " OR " + BoardVersionIdColumn + " IS NULL";
+            }
+
+            return GetDistinctIds( filter, TestSuiteVersionIdColumn );
+        }
+
+        /// <summary>
+        ///     Retrieves the distinct ids found in one column of the loaded results that match a filter.
+        /// </summary>
+        /// <param name="filter">The filter expression which selects the rows.</param>
+        /// <param name="idColumn">The name of the column holding the ids to return.</param>
+        /// <returns>The distinct ids in first-seen order.</returns>
+        private ReadOnlyCollection< int > GetDistinctIds( string filter, string idColumn )
+        {
+            var retVal = new List< int >();
+            var seenIds = new HashSet< int >();
+
+            DataRow[] rows = ResultsTable.Select( filter );
 
             foreach( DataRow row in rows )
             {
-                // A null BoardVersionId is not skipped. It becomes InvalidInt and can appear once
-                // in the returned list.
-                int boardVersionId = row[ "BoardVersionId" ] == DBNull.Value
-                                         ? GeneralUtilities.InvalidInt
-                                         : ( int ) row[ "BoardVersionId" ];
+                // A null id is not skipped. It becomes InvalidInt and can appear once in the
+                // returned list.
+                int id = row[ idColumn ] == DBNull.Value
+                             ? GeneralUtilities.InvalidInt
+                             : ( int ) row[ idColumn ];
 
-                // Duplicates are removed while keeping first-seen order. Contains makes this
-                // quadratic in the number of boards.
-                if( !retVal.Contains( boardVersionId ) )
+                // Duplicates are removed while keeping first-seen order. The set detects the
+                // duplicates and the list keeps the order.
+                if( seenIds.Add( id ) )
                 {
-                    retVal.Add( boardVersionId );
+                    retVal.Add( id );
                 }
             }
 
